The gold count-up on the match result screen cannot be skipped. For the whole delay and count, input is turned off, so a player who has seen it many times must sit through it after every match. The count also has no way to be stopped. Showing a new result or leaving the screen does not end an earlier count or restore input. A tutorial listener left behind can later start the next match on its own. Players should be able to tap to jump straight to the final total, and a new result or leaving the screen should always end any count cleanly.

Today `ShowAnimGainMoney` spawns ten pooled coins and starts `EarnMoneyAnim` with a plain `StartCoroutine`, without keeping the returned handle. The coroutine writes the starting total and calls `UISystem.EnableInteraction(false)`. It then waits `delayEarnMoneyTime` with `WaitForSecondsRealtime` and lerps the displayed total from `currentGold` to `targetGold` over `earnMoneyTimeTotal` seconds. Only at the end does either branch turn input back on. The tutorial branch first waits another half second, attaches `PopupTutorial_OnCompleteTutorial` to a static event, and shows the tutorial.

The first weakness is time. The count is purely cosmetic: the final value is known from the start, and the last line before the profile refresh simply writes `targetGold`. Even so, the player has no way past it. Counting from 100 to 200 with a two-second total, a player who is looking at 125 after half a second still has to wait the remaining second and a half before any button on the popup responds. For a screen that appears after every single match, that adds up.

The second weakness is that the count cannot be stopped. Since the coroutine handle is thrown away, nothing can cancel it. If a new count is started while one is still running, or if the popup goes away mid-count, the flow depends entirely on the coroutine reaching its last lines to call `EnableInteraction(true)`. A coroutine that is stopped on the way never gets there. The static tutorial subscription has a similar problem. The handler removes itself only when some tutorial completes. If the player leaves the result through home or retry first, a later completion of any tutorial still reaches this popup. For the 6.1 id it would call `GoToNextMatch` on a popup that is no longer in use.

For skipping, the obvious idea from the code is a button on the popup. That does not work, because `UISystem.EnableInteraction(false)` is exactly what keeps the popup's buttons from responding during the count. Re-enabling interaction during the count would also let the player press home or retry halfway through. I read the tap directly from `Input.GetMouseButtonDown(0)` in `UnityEngine`, which the file already uses. That call also reports touches on mobile by default. Input stays locked, and the only thing a tap can do is finish the count early. A new serialized switch, defaulting to true, lets a designer turn skipping off on a particular prefab. Because the C# initializer supplies the default, existing prefabs get skipping without being touched.

To hear a tap during the delay, the single `WaitForSecondsRealtime` becomes a hand-counted loop. Each pass yields a frame, subtracts `Time.unscaledDeltaTime`, and then checks for a tap. The check comes after the yield on purpose. `StartCoroutine` runs the coroutine's first part synchronously, and a press that happens on the frame the result opens must not skip the count it just started. With a zero delay the loop body never runs, and counting begins straight away. The count loop also checks for a tap after its `yield return null`, and its condition now also stops when a skip has been requested. The request lives in a field, so a tap during the delay also cuts out the whole count. After either loop the existing line writes `targetGold`, so a skipped count ends on exactly the same text as a full one. I extend the comment above that line to say it also covers a count cut short.

Under the new lines, the same 100 to 200 example with a tap at about half a second shows 125 on the frame before the tap. On the frame of the tap, the check after the yield sees the press, the loop exits, and the text reads 200 in the same frame. Input then comes back at once on the non-tutorial path. A tap during the delay jumps directly from 100 to 200 with no intermediate values. Without a tap, the sequence of values is unchanged.

The coins are not part of the skip. They are already launched with their own per-coin delays through `PlayAnim`, and the pool owns them. They keep flying after the total has jumped. Stopping them would need something from the coin class that this file does not call today, and a fly-in finishing over a settled total looks fine.

For cancellation I keep the coroutine handle in a field, and I add a flag that records whether this popup currently holds input off. Setting the flag right after `EnableInteraction(false)` and clearing it in one helper means input is re-enabled exactly once. That holds whether the coroutine finishes normally or is stopped from outside. `EnableInteraction` is probably a simple toggle, but I would rather not rely on that. The helper is also what the two end branches call in place of their direct `EnableInteraction(true)`. The handle is cleared at the very end of the coroutine, after the tutorial has been set up. Stopping during the half-second tutorial wait therefore also stops the tutorial from appearing on a screen the player has already left.

The tutorial subscription gets the same treatment: a flag set when the handler is attached and a helper that detaches it only if it is attached. The handler itself now calls that helper instead of the raw `-=`, so the behaviour "drop the subscription on the first completion, whatever the id" stays. The comment at the attach site now also says that leaving the popup drops it.

A single stop routine ties this together. It stops the stored coroutine if there is one, clears the skip request, restores input if the count still held it, and detaches the tutorial handler. `Show` calls it first, so a fresh result never inherits an old count. `ShowAnimGainMoney` calls it before spawning coins, so two calls in a row cannot leave two coroutines fighting over `text_totalGold`. `GoToNextMatch`, `GoToHome` and `Retry` call it before `Close`. When `GoToNextMatch` is reached from the tutorial handler, the handler has already detached and the coroutine has already finished, so the stop is a no-op there. Closing through some route in the base popup class probably bypasses these three methods. I leave that alone rather than guess at `UIPopup`'s own hooks, since overriding a Unity message there could break behaviour the base class relies on.

For existing callers, the gameplay code calls `Show`, the name, flag and score setters, `SetMatchId` and then `ShowAnimGainMoney`, and on losses hides the money bag. All of that works as before. The only additions are that `Show` first stops a count that is normally not running, and that a tap can shorten the wait. The test UI code calls `Show(true)` and `Show(false)` back to back with no count running. There the stop routine finds no handle and no flags set, so it makes no `EnableInteraction` call at all. Input is therefore not toggled where it was not toggled before. `CaptureImage` keeps its own direct `EnableInteraction` calls and is untouched.

Edge cases worth a test: a tap on the frame the count starts must not skip it; a tap during the delay must end on `targetGold`. With skipping switched off, the timing and values must match today's. Calling `ShowAnimGainMoney` twice must leave one running count and input enabled at the end. Calling `GoToHome` during the tutorial wait must neither show the tutorial nor leave input disabled. After `GoToHome` or `Retry`, completing "tutorial_6.1" must not call `PlayNextMatch`. A first-time win that ends a league must still wait the half second, show the 6.1 tutorial with the league name, and go to the next match once it completes.

A test should also pin down the final text after a skip and the count of `EnableInteraction(true)` calls per count, which should be exactly one in every path. The most fragile part is the pairing of lock and unlock, so that is where I want the strongest check.

@@ -32,6 +32,11 @@
 
     [SerializeField] float delayEarnMoneyTime;
     [SerializeField] float earnMoneyTimeTotal;
+    /// <summary>
+    /// When set, a tap anywhere on the screen during the delay or the count jumps the total
+    /// straight to the target.
+    /// </summary>
+    [SerializeField] bool canSkipEarnMoney = true;
     [SerializeField] PopupMatchResult_GoldPool poolGolds;
     [SerializeField] TextMeshProUGUI text_totalGold;
     [SerializeField] GameObject obj_moneyBag;
@@ -51,9 +56,28 @@
     /// Set together with matchId by SetMatchId, and read only after the gold count has finished.
     /// </summary>
     private bool isFirstTimeWin;
+    /// <summary>
+    /// The running gold count, kept so that a new count or leaving the popup can stop it.
+    /// </summary>
+    private Coroutine earnMoneyRoutine;
+    /// <summary>
+    /// True while the gold count holds input off, so that input is turned back on exactly once.
+    /// </summary>
+    private bool isInteractionLocked;
+    /// <summary>
+    /// Set by a tap during the delay or the count, and cleared when a count starts or stops.
+    /// </summary>
+    private bool isSkipEarnMoneyRequested;
+    /// <summary>
+    /// True while the tutorial completion handler is attached.
+    /// </summary>
+    private bool isListeningTutorial;
 
     public void Show(bool isWin)
     {
+        // A count left over from an earlier result is stopped before the new result is laid out.
+        StopEarnMoney();
+
         for(int i=0;i<objs_win.Length;i++)
         {
             objs_win[i].SetActiveSelf(isWin);
@@ -105,6 +129,9 @@
 
     public void ShowAnimGainMoney(int currentGold, int targetGold)
     {
+        // Only one count runs at a time; an earlier one is stopped and gives input back.
+        StopEarnMoney();
+
         // Ten coins are spawned, each starting delaySpawnGold later than the one before, so with
         // 0.1 the coin at index 5 starts at 0.5 s.
         for (int i=0;i<10;i++)
@@ -116,7 +143,8 @@
         this.currentGold = currentGold;
         this.targetGold = targetGold;
         obj_moneyBag.SetActiveSelf(true);
-        StartCoroutine(EarnMoneyAnim());
+        isSkipEarnMoneyRequested = false;
+        earnMoneyRoutine = StartCoroutine(EarnMoneyAnim());
     }
 
     public void HideMoneyBag()
@@ -124,15 +152,75 @@
         obj_moneyBag.SetActiveSelf(false);
     }
 
+    /// <summary>
+    /// Stops a running gold count, gives input back if the count still holds it and drops the
+    /// tutorial handler.
+    /// </summary>
+    private void StopEarnMoney()
+    {
+        if (earnMoneyRoutine != null)
+        {
+            StopCoroutine(earnMoneyRoutine);
+            earnMoneyRoutine = null;
+        }
+        isSkipEarnMoneyRequested = false;
+        UnlockInteraction();
+        StopListeningTutorial();
+    }
+
+    private void UnlockInteraction()
+    {
+        if (isInteractionLocked)
+        {
+            isInteractionLocked = false;
+            UISystem.EnableInteraction(true);
+        }
+    }
+
+    private void StopListeningTutorial()
+    {
+        if (isListeningTutorial)
+        {
+            isListeningTutorial = false;
+            PopupTutorial.OnCompleteTutorial -= PopupTutorial_OnCompleteTutorial;
+        }
+    }
+
+    /// <summary>
+    /// Records a tap as a skip request. Input is read directly because the popup's own buttons
+    /// are disabled during the count.
+    /// </summary>
+    private bool CheckSkipEarnMoney()
+    {
+        if (canSkipEarnMoney && Input.GetMouseButtonDown(0))
+        {
+            isSkipEarnMoneyRequested = true;
+        }
+        return isSkipEarnMoneyRequested;
+    }
+
     private IEnumerator EarnMoneyAnim()
     {
         text_totalGold.text = currentGold.ToString();
-        // Input stays off for the whole count, and each branch at the end turns it back on.
+        // Input stays off for the whole count, and each branch at the end turns it back on. A tap
+        // can still cut the count short.
         UISystem.EnableInteraction(false);
-        yield return new WaitForSecondsRealtime(delayEarnMoneyTime);
+        isInteractionLocked = true;
+        // The delay is counted frame by frame so that a tap during it is heard. Taps are checked
+        // only after a frame has passed, so a press on the frame the count starts does not skip it.
+        float delay = delayEarnMoneyTime;
+        while (delay > 0)
+        {
+            yield return null;
+            delay -= Time.unscaledDeltaTime;
+            if (CheckSkipEarnMoney())
+            {
+                break;
+            }
+        }
         float timer = earnMoneyTimeTotal;
         float gold = currentGold;
-        while (timer > 0)
+        while (timer > 0 && !isSkipEarnMoneyRequested)
         {
             timer -= Time.unscaledDeltaTime;
             // The fraction 1 - timer/earnMoneyTimeTotal runs from 0 to 1. Counting from 100 to 200
@@ -140,9 +228,10 @@
             gold = Mathf.Lerp(currentGold, targetGold, 1 - timer / earnMoneyTimeTotal);
             text_totalGold.text = ((int)gold).ToString();
             yield return null;
+            CheckSkipEarnMoney();
         }
         // Setting the exact target also covers an earnMoneyTimeTotal of zero, where the loop never
-        // runs.
+        // runs, and a tap that cut the count short.
         text_totalGold.text = targetGold.ToString();
 
         var pf = FunctionCenter.Get<ProfileFunction>();
@@ -152,9 +241,10 @@
         {
             // tutorial guide
             yield return new WaitForSecondsRealtime(0.5f);
-            UISystem.EnableInteraction(true);
+            UnlockInteraction();
             // The handler is attached before the tutorial is shown. It removes itself on the first
-            // completion it hears, whatever the tutorial id.
+            // completion it hears, whatever the tutorial id, or when the player leaves the popup.
+            isListeningTutorial = true;
             PopupTutorial.OnCompleteTutorial += PopupTutorial_OnCompleteTutorial;
             var popup = UISystem.ShowPopup<PopupTutorial>();
             popup.ForceLoadTutorial("tutorial_6.1");
@@ -164,8 +254,9 @@
         }
         else
         {
-            UISystem.EnableInteraction(true);
-        }
+            UnlockInteraction();
+        }
+        earnMoneyRoutine = null;
     }
 
     public void RateGame()
@@ -214,7 +305,7 @@
 
     private void PopupTutorial_OnCompleteTutorial(string obj)
     {
-        PopupTutorial.OnCompleteTutorial -= PopupTutorial_OnCompleteTutorial;
+        StopListeningTutorial();
         // Only the 6.1 tutorial leads on to the next match; any other id just drops the
         // subscription.
         if(obj.Equals("tutorial_6.1"))
@@ -225,18 +316,21 @@
 
     public void GoToNextMatch()
     {
+        StopEarnMoney();
         Close();
         UISystem.GetPanel<PanelGameplay>().PlayNextMatch();
     }
 
     public void GoToHome()
     {
+        StopEarnMoney();
         Close();
         UISystem.OpenPanel<PanelMain>();
     }
 
     public void Retry()
     {
+        StopEarnMoney();
         Close();
         UISystem.GetPanel<PanelGameplay>().Replay();
     }
